The text trimming, hotkey prefix, horizontal alignment and vertical alignment of an appearance style accept any number cast to their enum type, even one that is no member of the enum. The bad value is stored silently and only causes trouble later, when a cell is drawn, far from the code that set it. Assigning such a value should fail at once with the platform's usual invalid-enum exception, naming the property and the number, and the style should keep its previous setting. Every declared member must keep working exactly as today.

The four properties concerned are Trimming, HotkeyPrefix, HAlignment and VAlignment. Each setter today is a bare assignment to its field, and each getter returns that field untouched. A C# enum is an integer underneath, so a cast can put any number into these properties, and nothing here objects. The style then claims to hold an alignment or a trimming mode that does not exist, and it goes on doing so until somebody tries to use the value.

The use comes when text is drawn. The table view copies HAlignment into format.Alignment, Trimming into format.Trimming and HotkeyPrefix into format.HotkeyPrefix. Those are settings of the platform's string format object, which to my knowledge refuses undefined members with an exception of its own. So the failure probably surfaces inside painting, perhaps once per repaint, with a stack trace that says nothing about who assigned the number. VAlignment most likely ends the same way, but I have to check how the drawing code consumes it.

An undefined number does not need malicious or odd code to get in. A caller may read an integer from a settings store and cast it, or do arithmetic on an enum value. The property grid can expand a style into its parts, as the header comment says, and the standard enum converter probably parses a typed number as readily as a member name. In all these cases the right moment to complain is the assignment, because only then is the culprit still on the stack.

Take HAlignment holding StringAlignment.Center and a caller that assigns (StringAlignment)7. Under the present setter the field becomes 7, the getter returns 7, and the assignment looks successful. Under the new setter CheckAlignment runs first, finds that 7 is none of Near, Center or Far, and throws InvalidEnumArgumentException carrying the name HAlignment, the number 7 and the enum type. The field is never touched, so reading the property afterwards still gives Center.

Trimming shows the upper boundary well. StringTrimming.EllipsisPath has the value 5 and is the last member, so assigning it stores it today and still stores it afterwards. Assigning (StringTrimming)6 is stored silently now, while the new setter refuses it and reports Trimming and 6. A negative number such as -1 goes the same way for all four properties, since it matches no case label and falls to the default branch.

I choose to throw and not to substitute a safe value. Replacing 7 with Near would keep painting alive, but it would hide the mistake and make the getter disagree with what the caller just wrote. Ignoring the assignment silently has the same flaw. InvalidEnumArgumentException is what framework components conventionally use for this situation, it lives in System.ComponentModel, which the attributes on these properties already rely on, and it derives from ArgumentException, so a general handler for bad arguments also catches it.

Enum.IsDefined would be the shortest test, and I decide against it. The table view clones a cell's style while it works out how to draw the cell, and the copy probably goes through these setters, as does the assignment of the column's vertical alignment to the style. The check may therefore run several times per cell per paint. IsDefined boxes its argument and uses reflection, which is a poor fit for that path. A switch over the members costs practically nothing.

A range comparison from the first to the last member would be equally cheap. The switch has the advantage that it spells out the accepted members by name and does not depend on how they are numbered or on the numbers being contiguous. With three, three and six members the lists stay short. The price is that a member introduced by a future platform version would have to be listed here, which seems acceptable for enums as settled as these.

HAlignment and VAlignment share one enum type, so they share one check. That check takes the property name as a parameter, because otherwise the exception could not say which of the two was wrong. For consistency the other two checks report their property names as well. The conventional argument name in a setter would be value, but a message about value helps little when a designer or a settings loader fills in several properties in a row.

Legitimate callers notice nothing. The column code that sets its header's horizontal alignment to StringAlignment.Center passes the check, and every other declared member is stored as before. The only visible difference is that an undefined number now raises an exception at the assignment. A copied style cannot trip over this either, provided its source was filled through the same setters. WordWrap is a bool and has no comparable invalid state, so its setter stays a plain assignment.

Each check stands before its assignment, and that order matters. A handler that catches the exception, or a property grid that reports it to the user, is left with a style still holding its former, drawable setting. No partial state can arise, because each setter writes one field only. The header comment also gains a sentence about the rule, so that a reader learns about it before hitting the exception.

Tests should pin down both sides of the boundary. Every declared member of the three enums should be set and read back unchanged, on both alignment properties where that applies. Then -1 and the first number past the last member, which is 3 for the alignments and for HotkeyPrefix and 6 for Trimming, should raise InvalidEnumArgumentException with the property's name in ParamName. After each refusal the property should still return the member assigned before it, ideally one that is not the enum's zero value.

@@ -5,7 +5,9 @@
  * GetHashCode use the same eight values, so equal styles hash alike and can serve as dictionary
  * keys. The property attributes tell the designer how to show each value and what counts as
  * unchanged, and the ExpandableObjectConverter lets the property grid expand a style into its
- * parts.
+ * parts. The four enum properties (trimming, hotkey prefix and the two alignments) take only
+ * declared enum members. Any other number cast to the enum type is refused when it is set, so it
+ * cannot cause a failure later, while a cell is being drawn.
  */
 using System;
 using System.Drawing;
@@ -130,7 +132,12 @@
         public System.Drawing.StringTrimming Trimming
         {
             get { return m_Trimming; }
-            set { m_Trimming = value; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old one in place.
+                CheckTrimming("Trimming", value);
+                m_Trimming = value;
+            }
         }
 
         /// <summary>
@@ -142,7 +149,11 @@
         public System.Drawing.Text.HotkeyPrefix HotkeyPrefix
         {
             get { return m_HotkeyPrefix; }
-            set { m_HotkeyPrefix = value; }
+            set
+            {
+                CheckHotkeyPrefix("HotkeyPrefix", value);
+                m_HotkeyPrefix = value;
+            }
         }
 
         /// <summary>
@@ -154,7 +165,11 @@
         public System.Drawing.StringAlignment HAlignment
         {
             get { return m_HAlignment; }
-            set { m_HAlignment = value; }
+            set
+            {
+                CheckAlignment("HAlignment", value);
+                m_HAlignment = value;
+            }
         }
         /// <summary>
         /// 获取或设置纵向对齐方式
@@ -165,7 +180,11 @@
         public System.Drawing.StringAlignment VAlignment
         {
             get { return m_VAlignment; }
-            set { m_VAlignment = value; }
+            set
+            {
+                CheckAlignment("VAlignment", value);
+                m_VAlignment = value;
+            }
         }
         /// <summary>
         /// 获取或设置文字是否转行
@@ -177,6 +196,59 @@
         {
             get { return m_WordWrap; }
             set { m_WordWrap = value; }
+        }
+
+        /// <summary>
+        /// Throws InvalidEnumArgumentException unless value is a declared StringTrimming member.
+        /// A switch is used because setters can run for every drawn cell and Enum.IsDefined is slow.
+        /// </summary>
+        private static void CheckTrimming(string propertyName, StringTrimming value)
+        {
+            switch (value)
+            {
+                case StringTrimming.None:
+                case StringTrimming.Character:
+                case StringTrimming.Word:
+                case StringTrimming.EllipsisCharacter:
+                case StringTrimming.EllipsisWord:
+                case StringTrimming.EllipsisPath:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(StringTrimming));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidEnumArgumentException unless value is a declared HotkeyPrefix member.
+        /// </summary>
+        private static void CheckHotkeyPrefix(string propertyName, HotkeyPrefix value)
+        {
+            switch (value)
+            {
+                case HotkeyPrefix.None:
+                case HotkeyPrefix.Show:
+                case HotkeyPrefix.Hide:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(HotkeyPrefix));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidEnumArgumentException unless value is a declared StringAlignment member.
+        /// Both alignments use this check, and the property name tells them apart in the message.
+        /// </summary>
+        private static void CheckAlignment(string propertyName, StringAlignment value)
+        {
+            switch (value)
+            {
+                case StringAlignment.Near:
+                case StringAlignment.Center:
+                case StringAlignment.Far:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(StringAlignment));
+            }
         }
 
 
